The type-hierarchy checks on types and objects only recognise classes. Asking whether a type or an object fits an interface always gives false, even when the class implements it, unless the type is that very interface. Nothing at the call site hints at this, so such a test silently fails.

Let callers ask, per call, for implemented interfaces to count, whether they start from a type (naming the target as a type argument or as a value) or from an object compared with a type. Existing calls must keep their present answers, and null on either side must still give false.

The core of the type check is one expression, `self == value || self.IsSubclassOf(value)`. The comment above it already admits the limit: `IsSubclassOf` returns false for implemented interfaces. The equality half rescues only the case where both sides are the same type. The generic form passes `typeof(T)` to this same check, and the object form passes `self.GetType()`, so all three share the blind spot.

Take `typeof(List<int>)` as `self` and `typeof(IEnumerable<int>)` as `value`. The two types are not equal, and `List<int>` is not derived from an interface in the sense `IsSubclassOf` uses, so the answer is false. The same happens for an object holding a `List<int>` when it is tested against `typeof(IEnumerable<int>)`. By contrast, `typeof(string)` against `typeof(object)` gives true, because that is a real base class. The first answer is surprising when the caller means "can I treat this as that".

The simplest fix would be to widen the existing expression, but that changes results for any call that already passes an interface the type implements, and some code may rely on the narrow meaning that the names suggest. So I prefer an additional overload with a `bool includeInterfaces` parameter on each of the three forms. I also prefer overloads to an optional parameter on the present methods: the present signatures stay exactly as they are, including for anything that uses them as method groups. The callers I know of use the null helpers and the power state check, not these methods, but other uses are probable enough that I want no shift in meaning.

Inside the new `Type` overload I call the existing two-argument check first and return true if it does. That keeps one definition of the class rule, so with `includeInterfaces` false the overload gives precisely what the old form gives. Only when that check fails and the option is on does the interface question arise. It is answered by `value.IsInterface && value.IsAssignableFrom(self)`. The `IsInterface` condition matters: without it `IsAssignableFrom` could also say yes for non-interface targets where the class rule says no, and the option would then mean more than its name.

With the example above, `typeof(List<int>)` against `typeof(IEnumerable<int>)` still gives false through the old form and through the new one with false, and gives true with true. `typeof(string)` against `typeof(object)` is true in every form. `typeof(string)` against `typeof(IDisposable)` stays false even with the option on, since string does not implement it.

Null needs care, because the header comment promises false rather than an exception when either side is null. The first call returns false for a null, and the code would then go on to dereference `value`, so the second condition tests both `self` and `value` before the interface step. The object overload tests `self` before `GetType()`, and a null `type` falls through to the `Type` overload, which handles it.

Using `IsAssignableFrom` has two consequences worth knowing. An interface that extends another interface counts as fitting it, and generic variance applies, so `typeof(List<string>)` fits `typeof(IEnumerable<object>)`. I think both match what a caller expects, as a cast would succeed, and I note the variance in a comment. I leave the object-to-object form without the option: an object's runtime type is never an interface, so the flag could never change an answer there.

The header comment should say that only classes count unless the caller asks otherwise. A test should pin the `List<int>` and `IEnumerable<int>` pair with the option off and on, through all three forms, along with a plain base class, an interface that is not implemented, the variance case, and null on each side. It should also confirm that the forms without the option still answer false for an implemented interface, since that is the behaviour I am promising to keep.

@@ -2,7 +2,8 @@
  * Null-tolerant extension helpers for null tests, boolean negation, type-hierarchy checks and
  * swapping null strings or sequences for empty ones. Each class is marked DebuggerStepThrough, so
  * the debugger steps over these one-line helpers. The type checks return false rather than
- * throwing when either side is null.
+ * throwing when either side is null. They look at classes only, unless the caller asks for
+ * implemented interfaces to count as well.
  */
 using System;
 
@@ -31,6 +32,15 @@
       return EqualsOrIsSubclassOf(self, typeof(T));
     }
 
+    public static bool EqualsOrIsSubclassOf<T>(this Type self, bool includeInterfaces)
+    {
+      if (self is null)
+      {
+        return false;
+      }
+      return EqualsOrIsSubclassOf(self, typeof(T), includeInterfaces);
+    }
+
     public static bool EqualsOrIsSubclassOf(this Type self, Type value)
     {
       if (self.IsNull())
@@ -44,6 +54,22 @@
       // The equality test is needed because IsSubclassOf returns false when both types are the
       // same, and it also returns false for implemented interfaces.
       return self == value || self.IsSubclassOf(value);
+    }
+
+    // With includeInterfaces false this gives the same answer as the overload without it.
+    public static bool EqualsOrIsSubclassOf(this Type self, Type value, bool includeInterfaces)
+    {
+      if (self.EqualsOrIsSubclassOf(value))
+      {
+        return true;
+      }
+      if (includeInterfaces.Not() || self.IsNull() || value.IsNull())
+      {
+        return false;
+      }
+      // IsInterface keeps the class rule above unchanged for every other kind of type.
+      // IsAssignableFrom follows generic variance, so List<string> fits IEnumerable<object>.
+      return value.IsInterface && value.IsAssignableFrom(self);
     }
   }
 
@@ -67,6 +93,17 @@
         return false;
       }
       return self.GetType().EqualsOrIsSubclassOf(type);
+    }
+
+    // There is no such option for comparing two objects, because the runtime type of an object is
+    // never an interface.
+    public static bool EqualTypeOrIsSubclassOf(this object self, Type type, bool includeInterfaces)
+    {
+      if (self.IsNull())
+      {
+        return false;
+      }
+      return self.GetType().EqualsOrIsSubclassOf(type, includeInterfaces);
     }
 
     public static bool EqualTypeOrIsSubclassOf(this object self, object obj)
